While the contact group is collapsed, the only sign that a contact has come online is that the online number on the header changes, which is easy to miss and leaves no trace for someone who looks later. A collapsed header should be able to carry a visible marker once its online count has risen. The marker should stay until the group is expanded, the contacts are cleared or nobody is online any more. It should never appear while the list is open. Headers with no marker set up must behave exactly as they do now.

The header exists mostly for the time when the list is closed. When an online state changes, ChangeOnlineState passes the contact to the list controller, reads the online count back through RefreshOnlineNumState and calls Refresh. The previous count is overwritten on the way, so once the method returns nothing on the header remembers that the number used to be smaller. A player who glances at the header later sees a number but cannot tell whether it has moved since the list was last open.

Two facts are needed to tell an arrival from any other update: the count before the controller is read again, and whether the list is open at that moment. Both are already at hand. The online field still holds the last count when ChangeOnlineState begins, and isShowing says whether the list is expanded. So the header can decide for itself, and GameMainDlg, which calls ChangeOnlineState on its friendGroup, needs no new call.

I compare counts rather than look at the contact that is passed in. A contact flagged as online may have been online already, and a repeated notification for it would then look like an arrival. Keeping my own collection of online contacts would settle that, but it would duplicate what the controller tracks, and it would depend on the same Contact instance coming back each time, which would have to be checked first. A rise in the count is exactly what the header claims to show, so it is the right trigger.

The result is a yes or no marker and not a number such as "two new". With counts alone, a number becomes doubtful as soon as people leave: if one contact arrives and another goes offline, subtracting hides the arrival, while not subtracting counts a contact with an unstable connection again and again. The statement that the count has risen since the list was last open stays true whatever happens next. The one case where it stops being useful is an empty online count, because there is nobody left to find by opening the list, so reaching zero clears it.

Take a collapsed header with online at 3 and a notification after which the controller reports 4. Today the field goes from 3 to 4, Refresh runs, and that is all. With the change, onlineBefore is 3, online becomes 4, isShowing is false, and so hasNewOnline turns true and Refresh activates the marker. If the next notification brings the count back to 3, the flag is left alone and the marker stays. If the count later reaches 0, the flag is dropped and the marker goes out. With the list expanded, the same step from 3 to 4 changes only the number.

Drawing the marker belongs in Refresh, which is virtual in the shared base and already runs at the end of both ChangeOnlineState and ClearOldData. Overriding it in the contact header and calling the base version first keeps the count texts as they are and lets the marker follow every repaint. I keep the new field out of SocialGroupButtonBase because SocialEnemyGroupButton derives from it too and has its own ChangeOnlineState and ButtonClicked; an inspector slot there that did nothing would only mislead.

Expanding has to count as having seen the news. ButtonClicked now has two mirrored branches that differ only in the boolean they pass around. I fold them into one path driven by the target state, so that clearing the flag sits next to the transition it depends on. The order is preserved: the controller's Show is called first, then isShowing is set, then arrow1, then arrow2. From the collapsed start, the first click still gives Show(true) with arrow1 off and arrow2 on, and the second gives Show(false) with the arrows swapped. Collapsing needs no clearing, since the flag is never raised while the list is open.

ClearOldData zeroes both counts, so a marker left over from the previous contacts would be wrong; resetting the flag before the existing Refresh call is enough. Add deliberately does not raise the flag. Filling the list is not somebody coming online, and otherwise every load would light the marker. If the dialog also sends state changes while it is still loading, those could light it, which is worth checking in GameMainDlg.

The marker has to be optional, because headers already set up in scenes or prefabs have nothing assigned to the new field. The unassigned case returns early, so they keep today's behaviour. Start also applies the current flag, so a marker saved as active in the scene does not show until something happens. Because it applies the flag and does not force the marker off, an arrival recorded before Start runs is kept.

A test should pin down the transitions: a rise while collapsed shows the marker, a rise while expanded does not, an unchanged or lower nonzero count leaves it as it was, and zero hides it. It should also check that a click that expands hides the marker, that ClearOldData does the same, and that the whole sequence runs without error when no marker is assigned. Two clicks in a row should confirm the Show arguments and the arrow states.

@@ -2,7 +2,8 @@
  * Defines a shared base that keeps online and total counts and writes them to two text fields. It
  * also defines a contact group header that feeds contacts into a list controller and keeps those
  * counts in step with it. Clicking the header expands or collapses the list, with two arrow images
- * showing the state.
+ * showing the state. A collapsed header can also show a marker once its online count has risen,
+ * until the list is expanded, the contacts are cleared or nobody is online any more.
  */
 using GameLogic;
 using GameLogic.LogicObj;
@@ -31,14 +32,35 @@
 public class SocialContactGroupButton : SocialGroupButtonBase
 {
     public SocialContactListGroupCtrler listController;
+    // Optional: shown on the collapsed header after the online count has risen. Headers without
+    // such a marker leave it unassigned.
+    public GameObject newOnlineMark;
+    // True when the online count has risen since the list was last open.
+    private bool hasNewOnline = false;
+
     // Use this for initialization
     void Start()
     {
+        // The marker may have been saved as active in the scene.
+        RefreshNewOnlineMark();
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    protected override void Refresh()
+    {
+        base.Refresh();
+        RefreshNewOnlineMark();
+    }
+
+    private void RefreshNewOnlineMark()
+    {
+        if (newOnlineMark == null)
+            return;
+        newOnlineMark.SetActive(hasNewOnline);
     }
 
     public void Add(Contact contactData)
@@ -55,8 +77,15 @@
 
     public void ChangeOnlineState(Contact contactData)
     {
+        int onlineBefore = online;
         listController.SetOnlineState(contactData);
         RefreshOnlineNumState();
+        // Only a rise seen while collapsed is news; a later fall keeps the marker unless nobody
+        // is left online.
+        if (online == 0)
+            hasNewOnline = false;
+        else if (!isShowing && online > onlineBefore)
+            hasNewOnline = true;
         Refresh();
     }
 
@@ -69,19 +98,16 @@
     {
         // Collapsed shows arrow1 and expanded shows arrow2; isShowing starts false, so the first
         // click expands.
-        if (isShowing)
+        bool expand = !isShowing;
+        listController.Show(expand);
+        isShowing = expand;
+        arrow1.SetActive(!expand);
+        arrow2.SetActive(expand);
+        // With the list open the new arrivals are in view, so the marker has done its job.
+        if (expand)
         {
-            listController.Show(false);
-            isShowing = false;
-            arrow1.SetActive(true);
-            arrow2.SetActive(false);
-        }
-        else
-        {
-            listController.Show(true);
-            isShowing = true;
-            arrow1.SetActive(false);
-            arrow2.SetActive(true);
+            hasNewOnline = false;
+            RefreshNewOnlineMark();
         }
     }
 
@@ -89,6 +115,7 @@
     {
         online = 0;
         total = 0;
+        hasNewOnline = false;
         listController.ClearOldData();
         Refresh();
     }
